When one entry in an exit list throws during shutdown, the run stops at that entry. The entries registered before it never run. The list is neither freed nor cleared, so a later run starts the already-run entries again. The loader check is never ended. The final shutdown then skips its flag resets, leaving the module half shut down.

Shutdown should finish its work whatever a single entry does. Every entry should still run, last registered first. The list should always be released and the flags always reset. The caller should still learn about the failure, with its original exception.

RunExitList is the shared engine behind _app_exit_callback and _exit_callback. It returns early when the list was never set up. Otherwise it takes the loader lock through TryEnterLoaderLock and decodes the list's start. It then walks from the decoded end back to the start, decoding each slot and calling it as a delegate*<void>. After the loop it frees the block with Marshal.FreeHGlobal and nulls begin and end, setting size to 0. The lock is released in a finally, and EndLoaderCheck runs after that finally.

The finally protects only the lock. The free, the clearing of the three refs and EndLoaderCheck all sit on the success path. So one exception from one entry has four effects at once. The remaining, earlier-registered entries are skipped. The native block leaks. begin still points at it, so the list still looks set up. The loader reference taken at set-up is never dropped.

Take a module list with three entries registered as A, B, C, where B throws InvalidOperationException. Today C runs, then B throws and the exception leaves RunExitList. A never runs, and __onexitbegin_m stays non-null. __exit_list_size_m keeps its value. If anything calls _exit_callback again, C and B run a second time and B throws again. A is never reached.

RunFinalShutdown has the same shape one level up. It calls RunFinalExit when ShouldRunNativeShutdown says so, then runs six resets in a row. If RunFinalExit lets an exception out, none of the resets happen. The unload-registered, unload-started, registration, start-up, exit and shutdown progress all stay as they were during the run. That is exactly what the method's summary promises not to do.

My aim is to let shutdown run to completion and still report what went wrong. The simplest answer would be an empty catch around each entry call, but that would hide failures. Code that loads the assembly would get no hint that a native destructor blew up. So each entry's exception is collected and handed back once the list is fully processed and cleaned up.

I give the per-entry call its own small method, RunExitEntry. It decodes and calls one slot inside a try and catches Exception into a list that it creates lazily. The common case with no failures therefore allocates nothing. Keeping this in a separate method also keeps the loop in RunExitList as plain as it is now: decrement, then run one entry.

The cleanup moves into finally blocks. After the start is decoded, the loop runs inside an inner try. Its finally frees the decoded block and clears begin, end and size. The outer finally releases the loader lock and resets the loaded-lock flag, as today. EndLoaderCheck stays after the outer finally. Because entries no longer throw out of the loop, it is now reached whenever an entry fails.

Only after all of that does ThrowExitFailures pass the failures on. With no failures it returns, and the callback behaves exactly as today. With one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same type and the same stack trace as before, only later, after the list is released. With several failures it throws an AggregateException carrying them in the order the entries ran, which is reverse registration order.

That last case is the one difference a caller can notice beyond the extra entries running. Today only the first failure, from the last-registered failing entry, ever escapes, because the run stops there. Now, when two or more entries fail, the caller sees an AggregateException rather than the bare first exception. Both ExceptionDispatchInfo and AggregateException exist on net48, so no new dependency is needed. I follow the file's habit of fully qualified global:: names rather than adding usings.

Under the new lines the A, B, C example goes as follows. C runs, B throws and is recorded, and A runs. The block is freed, and __onexitbegin_m, __onexitend_m and __exit_list_size_m become null, null and 0. The lock is released and EndLoaderCheck runs. Then the InvalidOperationException from B is rethrown. A second _exit_callback finds begin null and returns at once. If A also threw, the caller gets an AggregateException holding B's exception and then A's.

For RunFinalShutdown I wrap the ShouldRunNativeShutdown check and the RunFinalExit call in a try. All six resets move into the matching finally, in the same order as today. A failure from the exit path still reaches the caller, but the flags are back where start-up expects them. A later start then does not trip over stale progress. The summary gains a sentence saying so, since "then leaves the flags" would otherwise read as conditional on success.

Some edge cases remain. On .NET Framework a ThreadAbortException is re-raised at the end of the catch in RunExitEntry, so it still ends the run early. The finally blocks now make sure the block is freed and the list cleared in that case too, though EndLoaderCheck is skipped as it was before. An exception from DecodePointer on the start, or from TryEnterLoaderLock, still escapes as today. I leave those alone because they mean the list itself is broken, not an entry.

Entries registered while the list is being run keep today's behaviour. The walk uses the start and end decoded when the run begins. Where such a registration goes is decided by the registration code, which probably lives with _initatexit_m in the other part of the class. I change nothing there.

The two callbacks get short summaries, since their contract now includes "every entry runs, then failures are passed on". A test should register a few entries in the module list with one throwing and call _exit_callback. It should then check that every entry ran in reverse order and that the thrown exception is the original one. It should also check that __exit_list_size_m is 0 and __onexitbegin_m is null afterwards, and that a second call runs nothing. A variant with two throwing entries should see an AggregateException with both, in run order. A shutdown test should make the exit path throw and check that the progress flags are reset anyway.

@@ -83,20 +83,27 @@
 
     /// <summary>
     /// The final shutdown: runs the module's exit list while it has one, then leaves the flags
-    /// as they were before start-up.
+    /// as they were before start-up. The flags are reset even when the exit list fails; the
+    /// failure is passed on after that.
     /// </summary>
     internal static void RunFinalShutdown()
     {
-        if (ShouldRunNativeShutdown())
-        {
-            RunFinalExit(null);
-        }
-        ResetUnloadRegistered();
-        ResetUnloadStarted();
-        ResetRegistrationProgress();
-        ResetStartupProgress();
-        ResetExitProgress();
-        ResetShutdownProgress();
+        try
+        {
+            if (ShouldRunNativeShutdown())
+            {
+                RunFinalExit(null);
+            }
+        }
+        finally
+        {
+            ResetUnloadRegistered();
+            ResetUnloadStarted();
+            ResetRegistrationProgress();
+            ResetStartupProgress();
+            ResetExitProgress();
+            ResetShutdownProgress();
+        }
     }
 
     /// <summary>
@@ -146,11 +153,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs the app domain's exit list; every entry runs, and failures are passed on afterwards.
+    /// </summary>
     internal static void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
     }
 
+    /// <summary>
+    /// Runs the module's own exit list; every entry runs, and failures are passed on afterwards.
+    /// </summary>
     internal static void _exit_callback()
     {
         RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m);
@@ -160,6 +173,8 @@
     /// Runs the entries of an exit list set up by _initatexit_m or _initatexit_app_domain, last
     /// first and each through DecodePointer, under the loader lock; then frees the list and drops
     /// the loader reference that its set-up took. A list that was never set up is left alone.
+    /// An entry that throws does not stop the run: the entries before it still run, the list is
+    /// still freed and cleared, and only then are the failures passed on.
     /// </summary>
     private static void RunExitList(ref void** begin, ref void** end, ref ulong size)
     {
@@ -167,19 +182,26 @@
         {
             return;
         }
+        global::System.Collections.Generic.List<global::System.Exception> failures = null;
         IsLoaderLocked = TryEnterLoaderLock();
         try
         {
             void** first = (void**)DecodePointer(begin);
-            for (void** entry = (void**)DecodePointer(end); entry > first;)
-            {
-                entry--;
-                ((delegate*<void>)DecodePointer(*entry))();
-            }
-            global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)first);
-            begin = null;
-            end = null;
-            size = 0;
+            try
+            {
+                for (void** entry = (void**)DecodePointer(end); entry > first;)
+                {
+                    entry--;
+                    RunExitEntry(*entry, ref failures);
+                }
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)first);
+                begin = null;
+                end = null;
+                size = 0;
+            }
         }
         finally
         {
@@ -190,6 +212,44 @@
             ResetLoaderLocked();
         }
         EndLoaderCheck();
+        ThrowExitFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs one encoded exit entry. An exception from the entry is kept in failures, so that the
+    /// entries registered before it still run.
+    /// </summary>
+    private static void RunExitEntry(void* encoded, ref global::System.Collections.Generic.List<global::System.Exception> failures)
+    {
+        try
+        {
+            ((delegate*<void>)DecodePointer(encoded))();
+        }
+        catch (global::System.Exception exception)
+        {
+            if (failures == null)
+            {
+                failures = new global::System.Collections.Generic.List<global::System.Exception>();
+            }
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Passes on the failures of an exit run: a single failure is rethrown as it was thrown, with
+    /// its stack trace; several are thrown together, in the order the entries ran.
+    /// </summary>
+    private static void ThrowExitFailures(global::System.Collections.Generic.List<global::System.Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new global::System.AggregateException("One or more exit entries of the module failed.", failures);
     }
 }
 
